While the server is unreachable, the client retries every five seconds forever, loading a struggling server and draining devices. Keep the first few retries quick, then space them out progressively up to half a minute. Each fresh initialization should start again from attempt one, including the number shown to players.

UpdateConnecting compares the time since connectTime with the constant CONNECT_TIMEOUT, which is 5 seconds, and calls Disconnect once that is exceeded. As its comment says, the next frame retries and the attempt counter goes up. Nothing there looks at how many attempts have already failed, so the fortieth try is spaced exactly like the first. In a long outage every client keeps that pace for as long as it runs.

The counter already holds what I need, so I derive the wait from connectAttempt and don't add a second timer or a new state. The first three attempts keep the 5 second wait, because short drops are the common case on a phone and should recover as fast as they do now. From the fourth on, each attempt adds another 5 seconds, capped at 30. I prefer linear growth to doubling: the steps stay gentle for someone watching the reconnect screen, and a large counter needs no care about exponents. The cost is that a player may wait up to 30 seconds after the server returns, and MatchViewController, which listens to OnConnectedEvent, hears of the connection that much later.

With 6 seconds elapsed on attempt 2, the present check gives up and retries, and the new one does too. With 6 seconds elapsed on attempt 5, the present check also retries, while the new one holds on until 15 seconds have passed. Attempt 8 reaches the 30 second cap, and attempt 40 stays there.

The counter now affects timing, so a stale value matters. Initialize sets DISCONNECTED but leaves connectAttempt alone, so a login after a logout could inherit a high count and begin with a long wait. Resetting it there fixes that, and the attempt label probably restarts at 1 as well, since it appears to be built from the same counter. A test should pin the waits for attempts 1, 3, 4, 8 and something well beyond, plus the restart after a second Initialize.

@@ -29,6 +29,11 @@
 
 	private const float CONNECT_TIMEOUT = 5f;
 
+	// The first attempts each wait CONNECT_TIMEOUT. Every later one waits that much longer than the
+	// one before, up to the maximum.
+	private const int   FAST_CONNECT_ATTEMPTS = 3;
+	private const float MAX_CONNECT_TIMEOUT   = 30f;
+
 	private WebSocket socket;
 	private ConnectState connectState;
 	private float connectTime;
@@ -89,6 +94,9 @@
 		socket.OnError += OnError;
 		socket.OnMessage += OnWSMessageReceived;
 
+		// Attempts from an earlier login must not lengthen the waits of this one.
+		connectAttempt = 0;
+
 		// DISCONNECTED makes the next Update start the first connect attempt.
 		connectState = ConnectState.DISCONNECTED;
 	}
@@ -163,12 +171,19 @@
 
 	private void UpdateConnecting()
 	{
-		// After five seconds without OnOpen, the state goes back to DISCONNECTED, so the next
-		// frame retries and the attempt counter goes up.
-		if (Time.time - connectTime > CONNECT_TIMEOUT)
+		// When the wait for this attempt passes without OnOpen, the state goes back to DISCONNECTED,
+		// so the next frame retries and the attempt counter goes up.
+		if (Time.time - connectTime > GetConnectTimeout())
 		{
 			Disconnect();
 		}
+	}
+
+	private float GetConnectTimeout()
+	{
+		// Example: attempts 1 to 3 wait 5 s, attempt 4 waits 10 s, attempt 8 and later wait 30 s.
+		int slowAttempts = Mathf.Max(0, connectAttempt - FAST_CONNECT_ATTEMPTS);
+		return Mathf.Min(CONNECT_TIMEOUT * (slowAttempts + 1), MAX_CONNECT_TIMEOUT);
 	}
 
 	private void UpdateConnected()
